Opening the contact edit form for a contact whose enterprise ID is positive but matches no enterprise closes the form straight away as cancelled, with no explanation. Such a contact cannot be edited or given a valid enterprise from here. The user should be told that the enterprise was not found and be able to pick another in the enterprise chooser, in both add and edit mode, repeatedly if the pick cannot be found either. Cancelling the chooser should still close the form as cancelled. Contacts with a valid enterprise, or with none, should behave as they do now.

The form decides early which enterprise a contact belongs to. If m_AddContact.EnterpriseID is zero or less, it opens a FrmEnterpriseChooser and takes the ID from the confirmed choice. It then passes whatever ID it has to B_Enterprise.GetEnterprise, and if that returns null it sets DialogResult to Cancel and returns. The chooser is therefore only offered when the ID is visibly empty, never when the ID looks fine but leads nowhere.

That second situation is the gap. A positive ID skips both chooser branches, the lookup gives null, and the form ends as cancelled without a word. To the user it looks as if the form refuses to open. An enterprise that has since been removed is probably the usual cause, though the code only tells me that the lookup came back empty, so the message I show should say "not found" and not claim a deletion.

The form already has the right tool for recovery, since the chooser exists to attach an enterprise to a contact. What I want is for a failed lookup on a positive ID to lead to the same dialog, followed by a fresh lookup on the chosen ID. A confirmed choice then goes through the existing assignment to m_ContactRelatedEnterprise and the binding of the name, exactly like any other resolved enterprise.

The chooser code is currently written out twice, once for editing and once for adding, and the recovery path would make a third copy. I prefer to pull it into ChooseContactEnterprise, which opens the dialog, stores the ID on confirmation and reports whether the user confirmed. The two branches differ only in what they do on cancel, so they keep exactly that part: editing sets the ID to 0, and adding checks for AddNewEnterpriseResult.NoCancel.

The lookup and its recovery go into FindContactEnterprise. One tempting alternative is to reset a dead ID to 0 and run the existing branches again, but that mixes the add-mode cancel rule into a case it was not written for, and it would overwrite the contact's ID before the user has agreed to anything. Another is to use the chooser's ChooserEnterprise object directly and skip the second lookup. I keep the lookup because the present path always binds what GetEnterprise returns, and the recovered path should hand over the same kind of object.

The condition on the loop matters most. It continues only while the lookup is null and the ID is greater than zero. An ID of zero or less at that point normally means the user has just cancelled the chooser, and asking again immediately would be a nuisance. In edit mode the cancel sets the ID to 0, so the loop body never runs. In add mode, when the result is not NoCancel, the ID keeps its non-positive value and again only the single lookup decides, as it does today.

Take an edit of a contact with EnterpriseID 42 where GetEnterprise(42) returns null. Under the present lines no chooser opens, enterprise is null, and the form closes as cancelled. Under the new lines the user sees a message, the chooser opens, and picking an enterprise with ID 7 stores 7 on the contact. GetEnterprise(7) then returns it and the form shows its name. If the user cancels instead, FindContactEnterprise returns null, the contact still carries 42, and the form closes as cancelled.

Now take an edit of a contact with EnterpriseID 0 where the user cancels. Today the ID is set to 0, GetEnterprise(0) is called once, and a null result closes the form. With the new lines the same single call happens, the loop condition fails on the ID, and null goes back to the same check. No message appears, which is right, because nothing was looked for that the user expected to exist.

I use a loop and not a single retry because the chosen enterprise could itself vanish between the choice and the lookup. It is an unlikely case, but a single retry would bring back the same silent close. The loop cannot trap anyone, since cancelling the chooser always leaves it. One small consequence is that if a picked ID also fails and the user then cancels, the contact in memory keeps that picked ID and not its first one. Neither leads to an enterprise and the form ends as cancelled, so I accept it.

Because the dialog can now open more than once during one initialization, I put it in a using block, as a form shown with ShowDialog is not disposed merely by closing. The ID is read before the block ends. For the message I use XtraMessageBox, which lives in the DevExpress.XtraEditors namespace the form already imports, so no new import is needed. The text is in Chinese, in keeping with the comments around it.

The form is created from ContactControl and FrmContact through its parameterless constructor, and that does not change. What those callers may notice is that a form that used to cancel itself can now stay open and finish with a new enterprise on the contact. I assume the save path takes the enterprise from m_AddContact or m_ContactRelatedEnterprise. Both hold the new choice, but it still has to be checked that saving an edited contact writes its enterprise ID, otherwise the repair would not last.

A test should pin down four outcomes: a valid positive ID opens no chooser and shows no message; an unmatched positive ID followed by a good choice binds the chosen name, in add and edit mode alike; an unmatched positive ID followed by a cancel gives DialogResult.Cancel and leaves the ID alone; and an ID of zero with a cancel opens the chooser exactly once. The last one guards the loop condition, which is where a careless later change would most easily cause a repeated prompt. The comment at the top of the source also has to describe the new path, since it currently ties the chooser only to an ID of zero or less.

@@ -1,9 +1,10 @@
 /*
  * Resolves which enterprise a contact belongs to when the edit form initializes, then shows that
  * enterprise's name. When the contact's enterprise ID is zero or less, an enterprise chooser
- * dialog opens. A confirmed choice supplies the ID. The resolved enterprise is stored on
- * m_ContactRelatedEnterprise, which BindEnterprise reads, so the binding must follow that
- * assignment.
+ * dialog opens. A confirmed choice supplies the ID. When a positive ID matches no enterprise, the
+ * user is told so and the same chooser opens, until an enterprise is found or the chooser is
+ * cancelled. The resolved enterprise is stored on m_ContactRelatedEnterprise, which
+ * BindEnterprise reads, so the binding must follow that assignment.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -33,19 +34,12 @@
         /// </summary>
         protected override void OnInitClientData()
         {//初始企业选择数据
-            FrmEnterpriseChooser chooser;
-
             if (!this.m_Action.Equals(RecordAction.AddNew))
             {
                 //如果当前联系人归属的企业ID<=0 打开企业选择框
                 if (m_AddContact.EnterpriseID <= 0)
                 {
-                    chooser = new FrmEnterpriseChooser();
-                    if (chooser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        m_AddContact.EnterpriseID = chooser.ChooserEnterprise.ID;
-                    }
-                    else
+                    if (!ChooseContactEnterprise())
                     {
                         // Cancelling the chooser while editing sets the ID to 0, and that ID still
                         // goes to the lookup below.
@@ -58,12 +52,7 @@
                 //新增时 没有企业则打开企业选择框
                 if (m_AddContact.EnterpriseID <= 0)
                 {
-                    chooser = new FrmEnterpriseChooser();
-                    if (chooser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        m_AddContact.EnterpriseID = chooser.ChooserEnterprise.ID;
-                    }
-                    else
+                    if (!ChooseContactEnterprise())
                     {
                         // Cancelling in add mode closes the form only when the application-wide
                         // result is NoCancel. Otherwise the ID keeps its non-positive value, and
@@ -77,9 +66,9 @@
                 }
             }
 
-            Enterprise enterprise = B_Enterprise.GetEnterprise(m_AddContact.EnterpriseID);
-            // A lookup that returns null closes the form as cancelled, so BindEnterprise is never
-            // reached without an enterprise.
+            Enterprise enterprise = FindContactEnterprise();
+            // Null means that no enterprise was found and the user supplied no other one. It closes
+            // the form as cancelled, so BindEnterprise is never reached without an enterprise.
             if (enterprise == null)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -94,6 +83,46 @@
         #region 私有方法
 
         /// <summary>
+        /// 打开企业选择框 确定时将所选企业ID写入当前联系人
+        /// </summary>
+        /// <returns>确定返回true 取消返回false</returns>
+        private bool ChooseContactEnterprise()
+        {
+            using (FrmEnterpriseChooser chooser = new FrmEnterpriseChooser())
+            {
+                if (chooser.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                m_AddContact.EnterpriseID = chooser.ChooserEnterprise.ID;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 查找当前联系人归属的企业 找不到时提示并重新选择
+        /// </summary>
+        /// <returns>归属企业 未找到且取消选择时返回null</returns>
+        private Enterprise FindContactEnterprise()
+        {
+            Enterprise enterprise = B_Enterprise.GetEnterprise(m_AddContact.EnterpriseID);
+            // With an ID of zero or less the chooser has already been shown, so only a positive ID
+            // that matches nothing opens it from here.
+            while (enterprise == null && m_AddContact.EnterpriseID > 0)
+            {
+                XtraMessageBox.Show("未找到该联系人归属的企业，请重新选择企业。", "提示",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                if (!ChooseContactEnterprise())
+                {
+                    return null;
+                }
+                enterprise = B_Enterprise.GetEnterprise(m_AddContact.EnterpriseID);
+            }
+            return enterprise;
+        }
+
+        /// <summary>
         /// 画面绑定
         /// </summary>
         private void BindEnterprise()
